The program launched by the Execute Application activity always starts in whatever the host's current directory happens to be. Tools that read or write relative paths then cannot be pointed at a per-item folder. Designers need an optional, macro-capable working directory for the launched program.

Today Execute expands ApplicationName and CommandLine through the StringProcessor built from the processor configuration and the current work item, then calls Process.Start(applicationName, commandLine). That overload builds its own start info with no working directory, so the child inherits the host's current directory. For a file-processing host that directory is unrelated to the work item. Any tool that resolves relative paths, or drops output next to where it runs, ends up touching the wrong place. The only workaround is to wrap the tool in a script that changes directory first.

I want a WorkingDirectory property that sits next to the other two and behaves like them. It is browsable in the "Execute Application" category and supports the same string macros, so it can be expanded per work item. Passing a ProcessStartInfo built with the same name and arguments is the natural route. Process.Start(string, string) builds exactly such an object internally with shell execute left at its default. Starting from my own instance therefore keeps the launch behaviour identical and only adds the directory. I am not registering a new DependencyProperty, because the existing two properties are plain backing-field properties and the registrations are not used for binding.

The edge case is an unset property. I only expand and apply the directory when _WorkingDirectory is non-empty, and only set it on the start info when the expanded value is non-empty. Existing workflows with no value keep starting in the host's current directory. Expansion happens inside the try block, so a failure while expanding the directory is logged with the application name and arguments and rethrown, the same way start failures are. A directory that does not exist makes Process.Start throw, and that error goes down the same logged path. Tests should cover three cases: blank keeps the old directory, a literal path is applied, and a macro expands against the current work item.

For example, with WorkingDirectory left empty and ApplicationName "tool.exe", the program starts in the host's directory, both now and afterwards. With WorkingDirectory set to "C:\Work", today the value has nowhere to go. Afterwards tool.exe starts with C:\Work as its current directory.

@@ -23,6 +23,7 @@
 
         string _ApplicationName;
         string _CommandLine;
+        string _WorkingDirectory;
 
         public ExecuteApplication()
         {
@@ -55,6 +56,16 @@
             set { _CommandLine = value; }
         }
 
+        [Description("Optional working directory for the application.  Can use string macros")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Execute Application"),
+        Browsable(true)]
+        public string WorkingDirectory
+        {
+            get { return _WorkingDirectory; }
+            set { _WorkingDirectory = value; }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Logger.LogEnter();
@@ -82,7 +93,15 @@
             {
                 Logger.LogInfo("Execute program", "Executing : {0}", commandText);
 
-                Process process = Process.Start(applicationName, commandLine);
+                ProcessStartInfo startInfo = new ProcessStartInfo(applicationName, commandLine);
+                // When no working directory is given the program starts in the host's current directory.
+                string workingDirectory = string.IsNullOrEmpty(_WorkingDirectory) ? null : stringProcessor.SubstituteStringValues(_WorkingDirectory);
+                if (!string.IsNullOrEmpty(workingDirectory))
+                {
+                    startInfo.WorkingDirectory = workingDirectory;
+                }
+
+                Process process = Process.Start(startInfo);
                 // WaitForExit has no timeout, so a program that never exits keeps this activity
                 // running.
                 process.WaitForExit();
